LoadOtherBill takes invoicemode, a plain yes/no choice about front-desk bill generation, only as an integer 1 or 0. Callers holding a bool must convert it themselves, and any other integer also compiles. Let callers pass true or false directly, with existing integer calls unchanged.

The documentation for invoicemode describes a yes/no question, 1 for yes and 0 for no, yet the parameter is an int in the handler form. The direct-return form puts invoicemode straight into the object array that goes to the remote "LoadOtherBill" method. So the encoding is the caller's job: a call site with a bool in hand has to write its own conversion, and a slip such as swapping the two numbers, or passing 2, compiles and is sent as it stands.

I want the type to carry the meaning, so I accept a bool in both the handler form and the direct-return form and turn it into 1 or 0 in the proxy. Changing the existing parameter to bool would break every caller that passes an int, and the purchase-invoice action class is already built on this proxy type. Sending a bool over the wire would change what the server receives, and it probably expects the number. Delegating to the integer forms avoids both, and it keeps the key names and the position-matched arrays where they are, so there is no third or fourth copy to keep aligned.

With vchcodelist "101", dlyorders "1" and sourcevchcode 5, passing true for invoicemode does not compile today, because C# has no conversion from bool to int. Afterwards it sends "101", "1", 1, 5, exactly what a caller passing 1 sends. Passing false sends 0 in the third position. A call with the literal 1 or 0 still binds to the integer form, since int does not convert to bool either, so the overloads cannot become ambiguous. An integer other than 1 or 0 still goes through the integer form untouched; I don't start rejecting it, because some caller may depend on it.

The header comment and the invoicemode documentation should both mention the bool choice, otherwise people will keep converting by hand. A test should pin down that true and false arrive as the integers 1 and 0 under the invoicemode key in both forms, that the handler is passed on, and that the direct form returns the resulting IHashObject.

@@ -1,7 +1,8 @@
 /*
  * Client proxy for the purchase-invoice bill service, derived from BillParentServiceProxy. It adds
  * one LoadOtherBill call in a handler form and a direct-return form. Both forms send the same four
- * named values to the remote "LoadOtherBill" method and yield an IHashObject.
+ * named values to the remote "LoadOtherBill" method and yield an IHashObject. Each form also
+ * accepts invoicemode as a bool, which is sent as the integer 1 or 0.
  */
 using Carpa.Net;
 using Carpa.Collections;
@@ -21,7 +22,7 @@
         /// </summary>
         /// <param name="vchcodelist">要生成单据的vchcode列表</param>
         /// <param name="dlyorders">要生成单据的订单列表</param>
-        /// <param name="invoicemode">是否前台生单(1表示是,0表示否)</param>
+        /// <param name="invoicemode">是否前台生单(1表示是,0表示否,也可直接传bool)</param>
         /// <param name="sourcevchcode">单据来源</param>
         /// <param name="onSuccess">处理方法</param>
         public void LoadOtherBill(string vchcodelist, string dlyorders, int invoicemode, int sourcevchcode, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
@@ -41,5 +42,21 @@
                 new Carpa.Collections.HashObject(new string[] { "vchcodelist", "dlyorders", "invoicemode", "sourcevchcode" },
                     new object[] { vchcodelist, dlyorders, invoicemode, sourcevchcode }));
         }
+
+        /// <summary>
+        /// 生成采购发票(是否前台生单用bool表示,true按1发送,false按0发送)
+        /// </summary>
+        public void LoadOtherBill(string vchcodelist, string dlyorders, bool invoicemode, int sourcevchcode, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
+        {
+            LoadOtherBill(vchcodelist, dlyorders, invoicemode ? 1 : 0, sourcevchcode, onSuccess);
+        }
+
+        /// <summary>
+        /// 生成采购发票并直接返回结果(是否前台生单用bool表示,true按1发送,false按0发送)
+        /// </summary>
+        public Carpa.Collections.IHashObject LoadOtherBill(string vchcodelist, string dlyorders, bool invoicemode, int sourcevchcode)
+        {
+            return LoadOtherBill(vchcodelist, dlyorders, invoicemode ? 1 : 0, sourcevchcode);
+        }
     }
 }
